Saving playlist attributes never clears anything: a value that has since become null stays in the Redis hash, so outdated figures can live on indefinitely. Callers holding a complete set should be able to ask for absent values to be cleared, while ordinary saves keep merging as today.

SaveAttributesAsync collects the properties that have values and sends them in one HashSetAsync call. That call only adds or overwrites fields, so a property that has gone back to null never reaches Redis and its old text survives. Take a hash holding followers "10" and tempo "120", and an attributes object with Followers 12 and Tempo null. Today the hash ends up with followers "12" and tempo "120", and nothing a caller can pass to this method says that the tempo is no longer known.

Always removing absent values would be wrong. Both UpdatePlaylistInfoTask and FetchPlaylistStats save attributes, and each probably fills only its own share, so unconditional removal could make them wipe each other's fields. I therefore make it an optional argument, removeMissing, which defaults to false; existing calls compile unchanged and still merge. With it set to true, the example leaves followers "12" and no tempo field.

Deleting the whole key before writing would be shorter, but it would briefly leave readers with no attributes at all and would also discard any field this method does not know. Instead I compare the full set of sixteen field names with the names just collected and delete only the difference, after the write. Between the two calls a reader can still see an old value beside the new ones, which is no worse than what it sees today. The cost is that the name list has to grow whenever a new attribute is stored, so a comment there says what it covers.

If every attribute has a value, the difference is empty and no delete is sent. If none has, all sixteen names are deleted and any unrelated field stays. Tests should pin down that the default call leaves the old tempo in place, that the new option removes it while followers becomes "12", that an unknown field survives, and that a full set triggers no delete.

@@ -556,9 +556,10 @@
 
         /// <summary>
         /// Writes only the properties that have values. HashSetAsync adds or overwrites just those
-        /// fields, so a property that is now null leaves any previously stored value in the hash.
-        /// </summary>
-        public async Task SaveAttributesAsync(EditorialPlaylistAttributes attributes)
+        /// fields, so by default a property that is now null leaves any previously stored value in
+        /// the hash. With removeMissing true, the fields of null properties are deleted as well.
+        /// </summary>
+        public async Task SaveAttributesAsync(EditorialPlaylistAttributes attributes, bool removeMissing = false)
         {
             var key = "PlaylistAttribute:" + attributes.SpotifyUri;
 
@@ -617,6 +618,21 @@
             // All fields go out in one HashSetAsync call on the same key that LoadAttributesAsync
             // reads.
             await _redisDatabase.HashSetAsync(key, toStore.ToArray());
+
+            if (removeMissing)
+            {
+                // Every field this method can write. Other fields in the hash are never deleted.
+                var knownFields = new RedisValue[]
+                {
+                    "followers", "lastFollowers", "followers7", "followers15", "followers30", "changed",
+                    "trackCount", "trackDuration", "tracksAddedWeek", "tracksAddedToday", "energy",
+                    "hotness", "tempo", "popularity", "sonyPercentage", "countryCode"
+                };
+
+                var missingFields = knownFields.Except(toStore.Select(e => e.Name)).ToArray();
+                if (missingFields.Any())
+                    await _redisDatabase.HashDeleteAsync(key, missingFields);
+            }
         }
 
         private byte[] GetBytes(string s)
